A lift holds one group, and a lift group can itself hold a reference to another lift group. Code that wants every lift under a given group can only compare the lift's direct group, so lifts in nested groups are missed. It should be possible to ask a lift whether it belongs to a group at any depth, and this must stay safe if groups refer to each other in a circle.

Both LIFT and LIFT_GROUP have a lift_group property, and on a group that property points at another group. I read this as the parent link of a hierarchy, which the naming suggests but which is probably worth confirming. The model offers the single reference and nothing that follows it further. The global map, for one, filters with a plain comparison of lift.lift_group to the selected group, so it matches only lifts assigned directly to that group.

Take a group Region, a group Building whose lift_group is Region, and a lift whose lift_group is Building. Comparing the lift's group with Region gives false today, although the lift sits under Region. With the new question on the lift, the walk starts at Building, does not match, moves to Region and returns true. Asked about Building, it returns true at the first step, which is the same answer the direct comparison gives.

I put the walk on LIFT_GROUP, because the chain is made of groups and the same question makes sense for a group by itself. LIFT then only fetches its own group and delegates. Going the other way, from a group down to its children, would need a search across all groups, whereas the upward link is already at hand. I read the link through the lift_group property rather than the private field, so that whatever loading the getter performs still happens at each level. These are methods and not properties because they take an argument, and they keep no state: moving a group elsewhere is reflected the next time the question is asked.

The main hazard is a circle. If A refers to B and B refers to A, a naive loop asking about an unrelated C never ends. A set of groups already seen stops it: A is looked at, then B, then A is refused by the set and the answer is false. The set relies on the entity's equality, which is probably plain reference identity; if the base class defines its own, it should be checked that two unsaved groups do not count as equal. A lift without a group gives false. A null argument also gives false, since no group has been named; the map treats a null selection as no filter at all, so a caller like that has to keep its own null check.

Existing callers are unaffected, because both members are new and the filter in the map stays as it is until someone chooses to switch it. Tests should pin down a direct match, a match two levels up, a sibling group giving false, and a parent group not counting as nested in its child. They should also cover a lift with no group, a null argument, and a two-group circle asked about a third group, which has to return false instead of hanging.

@@ -216,6 +216,16 @@
 			}
 		}
 		/// <summary>
+		/// True when the lift is assigned to the given group, either directly or through a group
+		/// nested below it at any depth. A lift without a group gives false, and so does a null
+		/// argument.
+		/// </summary>
+		public bool IsInGroup(LIFT_GROUP group)
+		{
+			var own = lift_group;
+			return own != null && own.IsSameOrNestedIn(group);
+		}
+		/// <summary>
 		/// Enum-typed columns are returned straight from the row with no conversion.
 		/// </summary>
 		public GenLIFT_TYPE lift_type 
@@ -575,6 +585,25 @@
 				UpdateColumn("_lift_group", value);
 				OnPropertyChanged("lift_group");
 			}
+		}
+		/// <summary>
+		/// True when this group is the given one or sits below it at any depth, found by following
+		/// the lift_group references upwards. A null argument gives false.
+		/// </summary>
+		public bool IsSameOrNestedIn(LIFT_GROUP group)
+		{
+			if (group == null) return false;
+
+			// Groups can be linked into a circle, so each one is looked at only once and the walk
+			// always ends.
+			var visited = new HashSet<LIFT_GROUP>();
+			var current = this;
+			while (current != null && visited.Add(current))
+			{
+				if (current == group) return true;
+				current = current.lift_group;
+			}
+			return false;
 		}
 		public GenLIFT_TYPE lift_type 
 		{
